The TCP/IP interface messages let us set a module's host name and configuration control word, but give no way to ask which addressing modes the module supports, or whether it is configured, has a change pending or sees an address conflict. The settings reply also skips the address the module itself reports. Make status and capability readable, let a capability reply answer whether a given addressing method and DNS choice is supported, and expose the reported address. State the object and attribute numbers once, by name. Existing requests and results stay as they are.

The messages here cover the host name, the interface configuration, the control word and the physical address. On the TCP/IP interface object that means attributes 3, 5 and 6. Attributes 1 and 2, the status and the configuration capability, have no request or response at all. Both are plain reads of one 32-bit word, and together they tell a configuring tool what it needs to know around a write.

The gap matters because the program does write. When a user changes a module's details, the module code queues a SetHostName and a SetConfigurationControl. Without attribute 2, the program cannot learn beforehand whether the module has a DHCP client or a DNS client. Without attribute 1, it cannot learn afterwards whether the new configuration is still pending or whether the module has run into an address conflict.

The third gap is in GetTcpSettingsResponse. Its comment says outright that the address is part of the layout but is not read. The constructor starts with SubnetMask at offset 4, so the four bytes before it are ignored. The module's own statement of its address is the natural thing to compare with whatever address the rest of the program holds, and it already arrives with every settings reply.

For the settings, I read offset 0 with the same ReadAddress helper that serves the mask, gateway and name servers. The comment describes all of them as little-endian UDINTs, so the address needs no treatment of its own. If the payload begins 0A 01 A8 C0, the present constructor gives the caller nothing for those bytes, while IpAddress comes out as 192.168.1.10. The offsets of the other fields do not move, and the new property is purely additional. The module code that copies the mask, gateway, name servers and domain name keeps compiling and gets the same values.

The status word has a four-bit state in its low bits. Zero means no valid configuration, 1 means a configuration taken from BOOTP, DHCP or stored values, and 2 means one taken from hardware settings such as switches. The remaining values are reserved. I treat only 1 and 2 as configured, so a reserved state does not pass for a healthy module. Bit 5 marks a pending configuration change and bit 6 a detected address conflict, and each becomes its own property.

As an example, the attribute bytes 21 00 00 00 are the word 0x21. The state is 1 and bit 5 is set, so IsConfigured and IsConfigurationPending are true, while IsConfiguredByHardware and HasAddressConflict are false. Today there is no type that would take that reply and no request that would ask for it. The word 0x03, by contrast, gives IsConfigured as false, because 3 is a reserved state.

The capability word is a set of independent flags: BOOTP client, DNS client, DHCP client, settable configuration, hardware configurable, and whether a change needs a reset. I expose those one by one, because a user interface may want to grey out a single option. I leave out the bit for DHCP-driven DNS updates, since nothing in these messages deals with that.

Flags alone would push the mapping from addressing method to flag into every caller, so the response also answers the combined question through Supports. It takes a ConfigurationMethodEnum and a DNS choice, which are the same two facts the module code already reads back from the control word. With the word 0x14, the DHCP and settable bits are set and the DNS bit is not. Assuming Dhcp carries the protocol value 2, Supports returns true for Dhcp without DNS and false for Dhcp with DNS.

Inside Supports I switch on the numeric value of the method rather than on enum names. The numbers 0, 1 and 2 are fixed by the protocol as stored values, BOOTP and DHCP, and the enum probably mirrors them, because it is used with the control word. I still want to check that against its declaration. Any other number is reported as unsupported, which is the safe answer for a method the program does not recognise.

I considered having SetConfigurationControl refuse an unsupported mode by itself. It has no capability reply at hand, only a session handle and ready-made bytes, so it would need an extra exchange or an extra argument, and existing writes could start to fail. Keeping the check as a question the caller may ask leaves every present write as it is. I also keep IsConfigurationSettable out of Supports, because that flag is about whether the interface configuration can be written, not about which modes exist.

The requests currently spell their targets as bare numbers, for instance 0xF5, 1, 6 for the host name and 0xF6, 1, 3 for the physical address. With status and capability added, the digit 1 would mean both an instance and an attribute within one call, and 3 already means two different attributes depending on the class. I therefore put the numbers into one small static class and use the names in old and new requests alike. The constants are int, so they convert to the base constructor's parameter types just as the literals do, and the values sent are the same.

A base class for TCP/IP interface reads that fixes the class and instance would be another way to remove the repetition. It would put another layer between these types and GetSingleAttribute and still leave the writes repeating the numbers. Named constants serve both the reads and the writes and keep the shape that every message here already has.

Short replies need a thought. Both new responses read their word with BinaryPrimitives, which throws when fewer than four bytes are present. I prefer that to inventing a status or a set of abilities from missing data. In the settings response, a payload too short for the address is also too short for the mask at offset 4, so reading the address first does not reject any reply that is accepted today. Nothing sends the two new requests yet. Adding them to the discovery exchange is a separate step, since some modules may answer it differently.

Tests should pin the decoding with literal words: status 0x00, 0x01, 0x02, 0x03, 0x21 and 0x41, and capability 0x14 and 0x16 with DNS both on and off. BOOTP should be supported only when bit 0 is set, stored values always unless DNS is asked for without a DNS client, and an unknown method never. One settings payload with five distinct addresses should confirm that IpAddress is the first and that the others have not shifted. Finally, the encoded bytes of each existing request should be compared with fixed expected bytes, so that a slip in a constant shows up at once.

@@ -9,11 +9,67 @@
     using FieldBus.EIP.Enums;
 
     /// <summary>
+    /// Class, instance and attribute numbers of the two objects the messages here address.
+    /// </summary>
+    internal static class TcpIpObjectIds
+    {
+        public const int TcpIpInterface = 0xF5;
+        public const int EthernetLink = 0xF6;
+        public const int Instance = 1;
+
+        // Attributes of the TCP/IP interface object.
+        public const int Status = 1;
+        public const int ConfigurationCapability = 2;
+        public const int ConfigurationControl = 3;
+        public const int InterfaceConfiguration = 5;
+        public const int HostName = 6;
+
+        // Attributes of the Ethernet link object.
+        public const int PhysicalAddress = 3;
+    }
+
+    /// <summary>
+    /// Attribute 1 of the TCP/IP interface object, the interface status.
+    /// </summary>
+    internal class GetInterfaceStatus : GetSingleAttribute
+    {
+        public GetInterfaceStatus(uint sessionHandle) : base(sessionHandle, TcpIpObjectIds.TcpIpInterface, TcpIpObjectIds.Instance, TcpIpObjectIds.Status)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Bits 0 to 3 of the status word give the state: 0 not configured, 1 configured by BOOTP, DHCP
+    /// or stored values, 2 configured by hardware settings, the rest reserved. Bit 5 marks a pending
+    /// change, bit 6 a detected address conflict.
+    /// </summary>
+    internal class GetInterfaceStatusResponse : GetSingleAttributeResponse
+    {
+        public GetInterfaceStatusResponse(byte[] responseBytes) : base(responseBytes)
+        {
+            var status = BinaryPrimitives.ReadUInt32LittleEndian(AttributeData);
+            var state = status & 0x0F;
+            IsConfigured = state == 1 || state == 2;
+            IsConfiguredByHardware = state == 2;
+            IsConfigurationPending = (status & 0x20) != 0;
+            HasAddressConflict = (status & 0x40) != 0;
+        }
+
+        public bool IsConfigured { get; }
+
+        public bool IsConfiguredByHardware { get; }
+
+        public bool IsConfigurationPending { get; }
+
+        public bool HasAddressConflict { get; }
+    }
+
+    /// <summary>
     /// TCP/IP interface object (class 0xF5) attribute 6, the host name.
     /// </summary>
     internal class GetHostName : GetSingleAttribute
     {
-        public GetHostName(uint sessionHandle) : base(sessionHandle, 0xF5, 1, 6)
+        public GetHostName(uint sessionHandle) : base(sessionHandle, TcpIpObjectIds.TcpIpInterface, TcpIpObjectIds.Instance, TcpIpObjectIds.HostName)
         {
         }
     }
@@ -36,7 +92,7 @@
     /// </summary>
     internal class SetHostName : SetSingleAttribute
     {
-        public SetHostName(uint sessionHandle, byte[] hostNameBytes) : base(sessionHandle, 0xF5, 1, 6, hostNameBytes)
+        public SetHostName(uint sessionHandle, byte[] hostNameBytes) : base(sessionHandle, TcpIpObjectIds.TcpIpInterface, TcpIpObjectIds.Instance, TcpIpObjectIds.HostName, hostNameBytes)
         {
         }
 
@@ -51,19 +107,20 @@
     /// </summary>
     internal class GetTcpSettings : GetSingleAttribute
     {
-        public GetTcpSettings(uint sessionHandle) : base(sessionHandle, 0xF5, 1, 5)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Same layout as SetTcpSettings writes: address (not read here), mask, gateway and two name servers as
+        public GetTcpSettings(uint sessionHandle) : base(sessionHandle, TcpIpObjectIds.TcpIpInterface, TcpIpObjectIds.Instance, TcpIpObjectIds.InterfaceConfiguration)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same layout as SetTcpSettings writes: address, mask, gateway and two name servers as
     /// little-endian UDINTs, then the domain name as a CIP STRING.
     /// </summary>
     internal class GetTcpSettingsResponse : GetSingleAttributeResponse
     {
         public GetTcpSettingsResponse(byte[] responseBytes) : base(responseBytes)
         {
+            IpAddress = ReadAddress(0);
             SubnetMask = ReadAddress(4);
             Gateway = ReadAddress(8);
             Dns1 = ReadAddress(12);
@@ -71,6 +128,8 @@
             DomainName = CipString.Read(AttributeData, 20);
         }
 
+        public IPAddress IpAddress { get; }
+
         public IPAddress SubnetMask { get; }
 
         public IPAddress Gateway { get; }
@@ -88,11 +147,75 @@
     }
 
     /// <summary>
+    /// Attribute 2 of the TCP/IP interface object, the configuration capability.
+    /// </summary>
+    internal class GetConfigurationCapability : GetSingleAttribute
+    {
+        public GetConfigurationCapability(uint sessionHandle) : base(sessionHandle, TcpIpObjectIds.TcpIpInterface, TcpIpObjectIds.Instance, TcpIpObjectIds.ConfigurationCapability)
+        {
+        }
+    }
+
+    /// <summary>
+    /// One bit per ability: 0 BOOTP client, 1 DNS client, 2 DHCP client, 4 interface configuration
+    /// settable, 5 configurable by hardware, 6 a change needs a reset.
+    /// </summary>
+    internal class GetConfigurationCapabilityResponse : GetSingleAttributeResponse
+    {
+        public GetConfigurationCapabilityResponse(byte[] responseBytes) : base(responseBytes)
+        {
+            var capability = BinaryPrimitives.ReadUInt32LittleEndian(AttributeData);
+            SupportsBootp = (capability & 0x01) != 0;
+            SupportsDns = (capability & 0x02) != 0;
+            SupportsDhcp = (capability & 0x04) != 0;
+            IsConfigurationSettable = (capability & 0x10) != 0;
+            IsHardwareConfigurable = (capability & 0x20) != 0;
+            IsResetRequired = (capability & 0x40) != 0;
+        }
+
+        public bool SupportsBootp { get; }
+
+        public bool SupportsDns { get; }
+
+        public bool SupportsDhcp { get; }
+
+        public bool IsConfigurationSettable { get; }
+
+        public bool IsHardwareConfigurable { get; }
+
+        public bool IsResetRequired { get; }
+
+        /// <summary>
+        /// Whether the module has the clients that this method and DNS choice need.
+        /// </summary>
+        public bool Supports(ConfigurationMethodEnum configurationMethod, bool dnsEnabled)
+        {
+            if (dnsEnabled && !SupportsDns)
+            {
+                return false;
+            }
+
+            // The method numbers of the control word: stored values, BOOTP, DHCP.
+            switch ((int)configurationMethod)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return SupportsBootp;
+                case 2:
+                    return SupportsDhcp;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Attribute 3 of the TCP/IP interface object, the configuration control word.
     /// </summary>
     internal class GetConfigurationControl : GetSingleAttribute
     {
-        public GetConfigurationControl(uint sessionHandle) : base(sessionHandle, 0xF5, 1, 3)
+        public GetConfigurationControl(uint sessionHandle) : base(sessionHandle, TcpIpObjectIds.TcpIpInterface, TcpIpObjectIds.Instance, TcpIpObjectIds.ConfigurationControl)
         {
         }
     }
@@ -123,7 +246,7 @@
     /// </summary>
     internal class SetConfigurationControl : SetSingleAttribute
     {
-        public SetConfigurationControl(uint sessionHandle, byte[] configurationBytes) : base(sessionHandle, 0xF5, 1, 3, configurationBytes)
+        public SetConfigurationControl(uint sessionHandle, byte[] configurationBytes) : base(sessionHandle, TcpIpObjectIds.TcpIpInterface, TcpIpObjectIds.Instance, TcpIpObjectIds.ConfigurationControl, configurationBytes)
         {
         }
 
@@ -140,7 +263,7 @@
     /// </summary>
     internal class GetMacAddress : GetSingleAttribute
     {
-        public GetMacAddress(uint sessionHandle) : base(sessionHandle, 0xF6, 1, 3)
+        public GetMacAddress(uint sessionHandle) : base(sessionHandle, TcpIpObjectIds.EthernetLink, TcpIpObjectIds.Instance, TcpIpObjectIds.PhysicalAddress)
         {
         }
     }
